A work order status movement declares widths for its text columns: 100 characters for the description, route, operation, station and reason, and 250 for the reason value. Yet the record accepts text of any length. An overlong name or explanation only surfaces at save time, where it can probably cost us the whole movement. The record should always hold text that fits its declared columns. Overlong text should be shortened and visibly end in "...", also when read back from the record. Text that fits, and null, must stay exactly as assigned, and the column names and widths must not change.

The six text properties Aciklama, RotaAdi, OperasyonAdi, IstasyonAdi, Gerekce and GerekceDeger each carry a MaxLength attribute, 100 for the first five and 250 for the last. They are all plain auto-properties, so the limit is only a declaration. Nothing in the record acts on it, and a string of any length goes straight in and stays there until something tries to persist it.

What happens at that point depends on the data layer. Either the validation of the annotations rejects the entity or the database refuses a value wider than its column. I expect one of those two, though a database whose real columns are wider than declared would take the text. In the expected case the failure comes far from the assignment that caused it, and the movement is lost along with whatever is saved in the same unit of work.

That is a poor trade for this kind of record. A status movement says that a work order changed state at a certain time, and the text in it is descriptive. The service that builds it copies the route, operation and station names from the work order next to their ids, and takes the reason text from a reason record. Losing the tail of a label is much less harmful than losing the fact that the movement took place.

So I want the record to keep its own promise: whatever is assigned, the value it holds fits the declared width. The natural place is the setter of each limited property. The service sets these one by one through ordinary assignments, so each of them benefits without a line changing there, and any other writer gets the same treatment.

The alternative is to shorten at the call sites. That would need every writer to know the widths of this entity, and the next writer would forget. Throwing from the setter is another option, but it only moves the failure earlier and still loses the movement. Raising the limits is no answer either: it touches the stored schema and merely pushes the same problem to a larger number.

Silent cutting worries me a little, because a clipped reason value could be read as the complete one. I therefore end a shortened text with three dots, counted inside the width. Anyone reading the history can see that something is missing. The cost is three characters of content, which is cheap at widths of 100 and 250.

Take a description of 130 characters. Today Aciklama holds all 130, which is 30 more than its attribute allows. With the new setter it holds the first 97 characters followed by "...", exactly 100 in total. A reason value of 260 characters behaves the same way at its own width: today GerekceDeger keeps 260, and afterwards it keeps 247 characters plus the dots, which makes 250.

The boundary has to be exact. A text of precisely 100 characters fits, so the check is that the length is less than or equal to the width, and such a text comes back untouched. A text of 101 is the first one to be shortened. Assigning an already shortened value again is harmless, since its length no longer exceeds the limit and no second set of dots appears.

Null needs a decision as well. The present properties accept null and give it back, and turning it into an empty string would be a different change with its own consequences. The helper returns null as it came, so a caller that assigns null sees what it sees now.

There is one subtle trap in cutting strings by index. A character outside the basic plane, such as an emoji typed into an explanation, occupies two char values, and a cut between them leaves a broken half. If the last kept position is a high surrogate, I step back by one. For a width of 100 with such a pair starting at index 96, the result is 96 characters plus the dots, 99 in all, which is still within the column.

The widths would now be needed twice per property, once in the attribute and once in the setter. Two literals that must agree will sooner or later drift apart, so I put 100 and 250 into private constants and use them in both places. Constants are legal attribute arguments and the values are the same, so the mapping metadata does not move. The Column names stay as they are too.

Turning auto-properties into properties with private fields deserves a thought about the mapper. The public properties keep their names, types and accessors, and private fields are not mapped by convention, so no extra column should appear. Depending on the framework version, rows being loaded go either through the setter or directly into the field. For rows that respect the declared widths both routes give the same value. Whether an existing database has wider columns holding longer text still has to be checked, because loading such a row through the setter would show it shortened.

A caller will notice one thing: a property read back after an overlong assignment returns the shortened text, not the string that was passed in. The service also fills a result object from Aciklama and GerekceDeger of the movement, so that object would show the same text the history stores. I think that is right, as the two then agree. I mention the shortening in the summary of each affected property so that it surprises nobody.

Tests should pin down the behaviour at the edges. For a property of width 100 I would assign 100 and 101 characters and expect the first unchanged and the second to become 97 characters plus the dots. GerekceDeger deserves its own pair at 250 and 251, since it is the one with a different width and the easiest to wire up wrongly. Null in, null out, and a surrogate pair across the cut complete the set. Running the boundary case over all six properties guards against a setter that writes into the wrong field.

@@ -11,6 +11,24 @@
 	[Table("OPRSHRKT")]
 	public class IsEmriDurumHareketi {
 		/// <summary>
+		/// Declared widths of the text columns, shared by the MaxLength attributes and the setters
+		/// so that the two cannot drift apart.
+		/// </summary>
+		private const int KisaMetinUzunlugu = 100;
+		private const int UzunMetinUzunlugu = 250;
+		/// <summary>
+		/// Ends a text that was shortened to fit its column.
+		/// </summary>
+		private const string KisaltmaIsareti = "...";
+
+		private string _aciklama;
+		private string _rotaAdi;
+		private string _operasyonAdi;
+		private string _istasyonAdi;
+		private string _gerekce;
+		private string _gerekceDeger;
+
+		/// <summary>
 		/// Id
 		/// </summary>
 		[Column("ID")]
@@ -36,11 +54,18 @@
 		[Column("ISLEM")]
 		public IsEmriDurumu Islem { get; set; }
 		/// <summary>
-		/// Açıklama
-		/// </summary>
-		[MaxLength(100)]
+		/// Açıklama (sütuna sığmayan metin kısaltılır)
+		/// </summary>
+		[MaxLength(KisaMetinUzunlugu)]
 		[Column("ACK")]
-		public string Aciklama { get; set; }
+		public string Aciklama {
+			get {
+				return _aciklama;
+			}
+			set {
+				_aciklama = SutunaSigdir( value, KisaMetinUzunlugu );
+			}
+		}
 		/// <summary>
 		/// Geçen Zaman Türü
 		/// </summary>
@@ -72,11 +97,18 @@
 		[Column("ROTANO")]
 		public int RotaNo { get; set; }
 		/// <summary>
-		/// Rota
-		/// </summary>
-		[MaxLength(100)]
+		/// Rota (sütuna sığmayan metin kısaltılır)
+		/// </summary>
+		[MaxLength(KisaMetinUzunlugu)]
 		[Column("ROTA")]
-		public string RotaAdi { get; set; }
+		public string RotaAdi {
+			get {
+				return _rotaAdi;
+			}
+			set {
+				_rotaAdi = SutunaSigdir( value, KisaMetinUzunlugu );
+			}
+		}
 		/// <summary>
 		/// Operasyon Id
 		/// </summary>
@@ -88,11 +120,18 @@
 		[Column("OPRSNO")]
 		public int OperasyonNo { get; set; }
 		/// <summary>
-		/// Operasyon
-		/// </summary>
-		[MaxLength(100)]
+		/// Operasyon (sütuna sığmayan metin kısaltılır)
+		/// </summary>
+		[MaxLength(KisaMetinUzunlugu)]
 		[Column("OPRS")]
-		public string OperasyonAdi { get; set; }
+		public string OperasyonAdi {
+			get {
+				return _operasyonAdi;
+			}
+			set {
+				_operasyonAdi = SutunaSigdir( value, KisaMetinUzunlugu );
+			}
+		}
 		/// <summary>
 		/// Operasyon Sırası
 		/// </summary>
@@ -109,23 +148,44 @@
 		[Column("ISTNO")]
 		public int IstasyonNo { get; set; }
 		/// <summary>
-		/// İstasyon
-		/// </summary>
-		[MaxLength(100)]
+		/// İstasyon (sütuna sığmayan metin kısaltılır)
+		/// </summary>
+		[MaxLength(KisaMetinUzunlugu)]
 		[Column("IST")]
-		public string IstasyonAdi { get; set; }
-		/// <summary>
-		/// Gerekçe
-		/// </summary>
-		[MaxLength(100)]
+		public string IstasyonAdi {
+			get {
+				return _istasyonAdi;
+			}
+			set {
+				_istasyonAdi = SutunaSigdir( value, KisaMetinUzunlugu );
+			}
+		}
+		/// <summary>
+		/// Gerekçe (sütuna sığmayan metin kısaltılır)
+		/// </summary>
+		[MaxLength(KisaMetinUzunlugu)]
 		[Column("GEREKCE")]
-		public string Gerekce { get; set; }
-		/// <summary>
-		/// Gerekçe Değer
-		/// </summary>
-		[MaxLength(250)]
+		public string Gerekce {
+			get {
+				return _gerekce;
+			}
+			set {
+				_gerekce = SutunaSigdir( value, KisaMetinUzunlugu );
+			}
+		}
+		/// <summary>
+		/// Gerekçe Değer (sütuna sığmayan metin kısaltılır)
+		/// </summary>
+		[MaxLength(UzunMetinUzunlugu)]
 		[Column("GEREKCEDEGER")]
-		public string GerekceDeger { get; set; }
+		public string GerekceDeger {
+			get {
+				return _gerekceDeger;
+			}
+			set {
+				_gerekceDeger = SutunaSigdir( value, UzunMetinUzunlugu );
+			}
+		}
 		/// <summary>
 		/// Kullanıcı Id
 		/// </summary>
@@ -188,5 +248,21 @@
 				.Select( x => Convert.ToInt32( x ) )
 				.ToList();
 		}
+
+		/// <summary>
+		/// Returns the text unchanged when it is null or fits the column; otherwise cuts it so that
+		/// the text and the closing mark together stay within the given width.
+		/// </summary>
+		private static string SutunaSigdir( string metin, int uzunluk ) {
+			if( metin == null || metin.Length <= uzunluk )
+				return metin;
+
+			int kesim = uzunluk - KisaltmaIsareti.Length;
+			// Do not leave half of a surrogate pair at the cut.
+			if( char.IsHighSurrogate( metin[ kesim - 1 ] ) )
+				kesim--;
+
+			return metin.Substring( 0, kesim ) + KisaltmaIsareti;
+		}
 	}
 }
